The serial settings can't be used as they stand. A selected port or baud rate is only a position in a list: the third port is 2, and the slowest rate, 2400, is 9. Every caller that opens a serial line therefore has to work out the real value itself, and a plain cast compiles and silently gives the wrong one.

Provide one shared translation, in both directions, between these settings and the real port number, port name and bits per second. Values with no counterpart must be recognisable as such. Existing members and their numbers must not change.

The two serial enums describe hardware settings, but their numbers are only positions. In enumComPort, Com1 is 0, so a cast is always one short of the port it names. In enumBaudrate, B921600 is 0 and B2400 is 9, so a cast has no arithmetic relation to the speed at all. The comments on both enums warn about this, yet nothing beside them does the translation.

The cause is that the knowledge exists only as prose. Someone who opens a port needs a name such as COM3 and a rate such as 9600, and the enums offer neither. Each caller has to write its own plus-one and its own table, or forget to. Forgetting is easy, because casting either enum to int compiles cleanly and yields a believable small number.

Take Com3 first. Today the only number it offers is 2, and a caller who builds a name from that ends up with COM2, a different port that may well exist. With the new methods GetPortNumber returns 3 and GetPortName returns COM3. The mistake no longer depends on anyone remembering the comment.

Now take B9600. It sits two places before B2400, so a cast gives 7, and 7 bits per second is meaningless to a serial driver. GetBitsPerSecond returns 9600 for the same member. In the other direction, TryGetBaudrate given 9600 returns true and hands back B9600, so a rate that starts life as a real number can become the setting the program uses.

The most direct alternative is to renumber the members so the cast becomes correct. I reject it for two reasons. Numbers already saved as settings are probably these positions, and changing them would silently select another port or rate. For the rates it is also impossible as declared: enumBaudrate is based on short, which ends at 32767, so 38400 and everything faster doesn't fit.

Another option is to derive the rate from the member name by dropping the leading B and parsing the rest. That ties behaviour to spelling, and a rename meant to be cosmetic would change or break the result. An array indexed by position is no better, because it repeats the declaration order in a second place. A switch that names each member next to its rate is plain to read and doesn't care about order.

For the ports I keep the arithmetic rather than writing a table, since the rule really is the value plus one. GetPortNumber is the only place that holds it. GetPortName builds on that number, and both reverse lookups go through these two methods, so the offset can't drift apart between directions.

The reverse lookups walk the members with Enum.GetValues and compare each one's forward result with the input. That costs at most ten comparisons, which doesn't matter for a settings lookup. In exchange there is only one mapping per enum to maintain, and the two directions agree by construction instead of by careful copying.

The two directions treat failure differently on purpose. A value that is not a member, such as (enumComPort)200, can only come from a bad cast or bad data, so GetPortNumber throws ArgumentOutOfRangeException instead of answering 201. The switch for rates does the same in its default branch. Returning zero there would only move the failure to a later and more confusing point.

Going from a real value to a member is another matter, because a miss is ordinary. A machine can have a port numbered 11 or higher, and 1200 is a legitimate serial speed, yet neither has a member here. Those lookups return false. The out value is then the zero member, Com1 or B921600, which looks like a valid choice, so the comments state that it must not be used.

Port names deserve a little care. I compare them without regard to case, so com3 finds Com3, and I compare whole names rather than parsing digits out of them. COM03 and COM11 therefore both give false, as does a null name, since string.Equals accepts null. The comparison is ordinal, so the user's culture has no influence on the outcome.

I make these ordinary static methods instead of extension methods. Callers already reach everything through the class name, so EnumClass.GetPortName reads like the rest. Extensions would show up on the enum types wherever the namespace is imported and could become ambiguous with helpers of the same name elsewhere in the program. Each group sits directly under its enum, where someone adding a member will see it.

Around the methods, the file needs the System namespace for Enum, StringComparison and the exception type. The class summary speaks only of enums, so it has to mention the translations too, and the two enum comments should point to the methods that now carry out what they describe. No member, value or underlying type changes, so existing casts and saved numbers behave as before. Callers that do their own conversion keep working and can move over one at a time.

Tests should pin the ends and the round trip: Com1 gives 1 and COM1, Com10 gives 10 and COM10, B921600 gives 921600 and B2400 gives 2400. Every member of both enums should survive going out and back. That loop also catches a rate added without its switch case, which would otherwise surface as an exception from the forward method and from any reverse search that reaches it. Port 0, port 11, rate 1200 and a null name should give false, and an undefined member should throw.

@@ -1,9 +1,12 @@
+using System;
 using System.Linq;
 
 namespace TorvoVel.Common.PwEnums
 {
     /// <summary>
     /// Container for the program's enums. Every enum is nested, so callers write EnumClass.Name.
+    /// The serial port and baud rate enums number their members by position; the methods below
+    /// each of them translate between a member and the real port number, port name or rate.
     /// </summary>
     public static class EnumClass
     {
@@ -115,6 +118,7 @@
         {
             /// <summary>
             /// Com1 is 0, so the port number is the value plus one. For example, Com3 is 2.
+            /// Use GetPortNumber or GetPortName instead of a cast, and TryGetComPort to go back.
             /// </summary>
             Com1,
             Com2,
@@ -130,13 +134,71 @@
         }
 
         /// <summary>
+        /// Real number of a serial port: Com1 gives 1 and Com10 gives 10.
+        /// </summary>
+        public static int GetPortNumber(enumComPort comPort)
+        {
+            if (!Enum.IsDefined(typeof(enumComPort), comPort))
+                throw new ArgumentOutOfRangeException("comPort", comPort, "The value is not a member of enumComPort.");
+
+            return (int)comPort + 1;
+        }
+
+        /// <summary>
+        /// Name the system uses for a serial port: Com3 gives "COM3".
+        /// </summary>
+        public static string GetPortName(enumComPort comPort)
+        {
+            return "COM" + GetPortNumber(comPort);
+        }
+
+        /// <summary>
+        /// Finds the member for a real port number. When the result is false the port has no
+        /// member, and comPort (Com1) must not be used.
+        /// </summary>
+        public static bool TryGetComPort(int portNumber, out enumComPort comPort)
+        {
+            foreach (enumComPort member in Enum.GetValues(typeof(enumComPort)))
+            {
+                if (GetPortNumber(member) == portNumber)
+                {
+                    comPort = member;
+                    return true;
+                }
+            }
+
+            comPort = default(enumComPort);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member for a port name such as "COM3", ignoring case. When the result is
+        /// false the name has no member, and comPort (Com1) must not be used.
+        /// </summary>
+        public static bool TryGetComPort(string portName, out enumComPort comPort)
+        {
+            foreach (enumComPort member in Enum.GetValues(typeof(enumComPort)))
+            {
+                if (string.Equals(GetPortName(member), portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    comPort = member;
+                    return true;
+                }
+            }
+
+            comPort = default(enumComPort);
+            return false;
+        }
+
+        /// <summary>
         /// نرخ باود تنظیمی
         /// </summary>
         public enum enumBaudrate : short
         {
             /// <summary>
-            /// The numeric value is a position, not a rate. B921600 = 0 and B2400 = 9, so getting
-            /// bits per second needs a mapping, not a cast.
+            /// The numeric value is a position, not a rate: B921600 = 0 and B2400 = 9. The faster
+            /// rates would not fit in a short either, so GetBitsPerSecond holds the mapping and
+            /// TryGetBaudrate searches it in reverse.
             /// </summary>
             B921600,
             B460800,
@@ -149,6 +211,47 @@
             B4800,
             B2400
 
+        }
+
+        /// <summary>
+        /// Real rate in bits per second: B9600 gives 9600. A new member needs its own case here.
+        /// </summary>
+        public static int GetBitsPerSecond(enumBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case enumBaudrate.B921600: return 921600;
+                case enumBaudrate.B460800: return 460800;
+                case enumBaudrate.B230400: return 230400;
+                case enumBaudrate.B115200: return 115200;
+                case enumBaudrate.B57600: return 57600;
+                case enumBaudrate.B38400: return 38400;
+                case enumBaudrate.B19200: return 19200;
+                case enumBaudrate.B9600: return 9600;
+                case enumBaudrate.B4800: return 4800;
+                case enumBaudrate.B2400: return 2400;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "The value has no rate in bits per second.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member for a rate in bits per second. When the result is false the rate has
+        /// no member, and baudrate (B921600) must not be used.
+        /// </summary>
+        public static bool TryGetBaudrate(int bitsPerSecond, out enumBaudrate baudrate)
+        {
+            foreach (enumBaudrate member in Enum.GetValues(typeof(enumBaudrate)))
+            {
+                if (GetBitsPerSecond(member) == bitsPerSecond)
+                {
+                    baudrate = member;
+                    return true;
+                }
+            }
+
+            baudrate = default(enumBaudrate);
+            return false;
         }
 
         /// <summary>
